In the opening scene, the three stars, the three plants, the four breath prompts and the speech bubbles all lie loose at the top of the scene, and so does each bubble's "tap" hint. Moving or hiding one of these sets means handling every object in turn, and it is easy to forget a hint. Give each set a single root object, as the calibration prompts already have, with the hints going along with their bubbles. What shows, where it shows and what the controllers receive must stay as they are, and bubbles built for other scenes must not change.

The opening builds its objects through New, which makes a GameObject from a name and a list of component types and sets it on or off. Nothing in that signature says where the object belongs, so everything it makes lands at the top of the scene unless the caller parents it by hand. Only two places do that: the BPM text goes under the calibrate bubble, and each bubble's text goes under its bubble. The stars, plants, breath prompts and the bubbles themselves have no common owner.

The scene already shows the better arrangement. The calibration prompts have a root, and a single prompts.SetActive(false) hides all of its buttons. To do the same with the stars I would have to go through Star1, Star2 and Star3, and for the bubbles I would also have to remember the hints. A hint is the awkward case: Bubble parents the text but leaves the object named with "Tap" outside, so moving DialogBubble2 carries DialogBubble2Text along and leaves DialogBubble2Tap behind.

I want four roots, DialogBubbles, BreathPrompts, Stars and Plants, and a way to tell New and Bubble where to put what they make. The parent belongs in an overload of New, since the trailing params array leaves no room for an optional argument after it. A Transform and a Type cannot be confused, so existing calls that pass typeof values still bind to the present form, and those that pass a Transform third bind to the new one. Writing SetParent after each creation would also work, but inside the dictionary initialiser it would need extra locals for every star and plant.

The order inside the overload matters. The present code makes the object and its component first and parents it afterwards, and I keep that by calling the existing New and then SetParent. If I parented before the component was added, the BPM text would get its BPMDisplayer while already under a hidden bubble, and Unity would hold back that component's Awake until the bubble is switched on. Adding a Text can also replace a plain Transform with a RectTransform, so the transform has to be read after the component exists. Passing false to SetParent keeps the local position, as both existing calls do.

For the hint, the tempting answer is to make it a child of its bubble. I decide against that. The bubble starts switched off, so a hint beneath it could not show until the bubble does, and any controller that starts the hint's fade at another moment would probably break. Placing the hint beside its bubble, under the same root, moves it with the set and leaves its own on/off state independent, as it is today. Moving a single bubble still leaves its hint in place; it is the set as a whole that becomes movable.

Bubble takes the parent as an optional argument that defaults to null, and null means the top of the scene. The message, onboarding and developer menu scenes all call Bubble with just a name, so they compile unchanged and get the same loose bubble and hint. The null check in the New overload is what lets Bubble pass its argument straight through without branching.

Take Star2. At present it is an active object with no parent; afterwards it is an active object under Stars, with the same zero local position, and since the root sits at the origin its world position is the same too. Shifting Stars up by two units then lifts all three stars. Take Bubble("DialogBubble2", bubbles): the bubble and DialogBubble2Tap are both off under DialogBubbles, and the text is on beneath the bubble. Bubble("RateBubble") still yields a bubble and a hint at the top, exactly as now.

The roots start on, so nothing that is visible today becomes hidden. Switching one off leaves each child's own flag alone, so whatever the controllers have set comes back when the root is switched on again. The dictionary keys and value types do not change, so the wiring gets the same kinds of objects under the same names. I leave BIBG and BIArrow where they are, because putting them under the indicator could make them follow its movement or scale, and the objects created in the loop from cloudGuy to boatSails each have a field of their own and do not form a set.

A test should build the opening and check that each root has the expected children: three stars, three plants, four prompts, and three bubbles with their three hints. It should also check that the prompts, bubbles and hints are still off and the stars and plants on, that BPM still sits under the calibrate bubble, and that a bubble built with only a name has no parent, nor does its hint.

@@ -2,7 +2,8 @@
  * Builds the opening scene's objects and collects them in a dictionary keyed by field name. The
  * four opening controllers then get their public fields set from that dictionary by Wire, which
  * matches each field's name and type. New creates each object with its components and its on/off
- * state. Bubble builds a hidden speech bubble from New.
+ * state, and can place it under a parent. Bubble builds a hidden speech bubble from New. The
+ * opening's bubbles, breath prompts, stars and plants each sit under a root object of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,29 @@
 		// The prompt buttons are created first and the root is switched off afterwards, so they
 		// stay hidden until their parent is turned on.
 		prompts.SetActive(false);
-		DialogBubbleController bubbleCal = Bubble("DialogBubbleCalibrate");
-		BPMDisplayer bpm = New<BPMDisplayer>("BPM", true, typeof(Text));
-		// SetParent with false keeps the zero local position, so the BPM text sits at the
-		// calibrate bubble's origin and shows or hides with it.
-		bpm.doUpdate = true; bpm.transform.SetParent(bubbleCal.transform, false);
+		// Each set of objects gets one empty root, so the set can be moved or hidden as a whole.
+		// The roots are on and at the origin, so they change neither what shows nor where.
+		Transform bubbles = new GameObject("DialogBubbles").transform;
+		Transform breathPrompts = new GameObject("BreathPrompts").transform;
+		Transform stars = new GameObject("Stars").transform;
+		Transform plants = new GameObject("Plants").transform;
+		DialogBubbleController bubbleCal = Bubble("DialogBubbleCalibrate", bubbles);
+		// The BPM text sits at the calibrate bubble's origin and shows or hides with it.
+		BPMDisplayer bpm = New<BPMDisplayer>("BPM", true, bubbleCal.transform, typeof(Text));
+		bpm.doUpdate = true;
 		// Each key is a controller field name, and one object can sit under several keys: the
 		// touch controller fills both a "ptc" field and a "touchController" field.
 		var named = new Dictionary<string, object> {
 			{ "ptc", ptc }, { "touchController", ptc },
 			{ "breathIndicator", bi }, { "BIflasher", bi.gameObject.AddComponent<FlashMe>() },
 			{ "BIBG", New<FadeMeInOut>("BIBG", false, typeof(SpriteRenderer)) }, { "BIArrow", New<FadeMeInOut>("BIArrow", false, typeof(SpriteRenderer)) },
-			{ "dialogBubble", Bubble("DialogBubble") }, { "dialogBubble2", Bubble("DialogBubble2") }, { "dialogBubbleCalibrate", bubbleCal },
-			{ "promptBreatheIn", New<FloatySprite>("PromptBreatheIn", false, typeof(Animator), typeof(SpriteRenderer), typeof(FadeMeInOut)) },
-			{ "promptBreatheOut", New<FloatySprite>("PromptBreatheOut", false, typeof(Animator), typeof(SpriteRenderer), typeof(FadeMeInOut)) },
-			{ "promptHoldBreath", New<FadeMeInOut>("PromptHoldBreath", false, typeof(SpriteRenderer)) },
-			{ "promptRelease", New<FadeMeInOut>("PromptRelease", false, typeof(SpriteRenderer)) },
-			{ "stars", Array.ConvertAll(new[] { 1, 2, 3 }, i => New<FadeMeInOut>("Star" + i, true, typeof(Animator), typeof(SpriteRenderer), typeof(AnimatorTriggerer))) },
-			{ "plants", Array.ConvertAll(new[] { 1, 2, 3 }, i => New<AnimatorTriggerer>("Plant" + i, true, typeof(Animator))) },
+			{ "dialogBubble", Bubble("DialogBubble", bubbles) }, { "dialogBubble2", Bubble("DialogBubble2", bubbles) }, { "dialogBubbleCalibrate", bubbleCal },
+			{ "promptBreatheIn", New<FloatySprite>("PromptBreatheIn", false, breathPrompts, typeof(Animator), typeof(SpriteRenderer), typeof(FadeMeInOut)) },
+			{ "promptBreatheOut", New<FloatySprite>("PromptBreatheOut", false, breathPrompts, typeof(Animator), typeof(SpriteRenderer), typeof(FadeMeInOut)) },
+			{ "promptHoldBreath", New<FadeMeInOut>("PromptHoldBreath", false, breathPrompts, typeof(SpriteRenderer)) },
+			{ "promptRelease", New<FadeMeInOut>("PromptRelease", false, breathPrompts, typeof(SpriteRenderer)) },
+			{ "stars", Array.ConvertAll(new[] { 1, 2, 3 }, i => New<FadeMeInOut>("Star" + i, true, stars, typeof(Animator), typeof(SpriteRenderer), typeof(AnimatorTriggerer))) },
+			{ "plants", Array.ConvertAll(new[] { 1, 2, 3 }, i => New<AnimatorTriggerer>("Plant" + i, true, plants, typeof(Animator))) },
 			{ "doneCalibratePrompts", prompts },
 		};
 		foreach (string a in new[] { "cloudGuy", "exhaleFX", "inhaleFX", "fingerIcon", "windFX", "boatSails" }) named[a] = New<AnimatorTriggerer>(a, true, typeof(Animator));
@@ -63,6 +69,15 @@
 		foreach (string c in new[] { "noc", "nts", "ntc", "ncc" }) Wire((Component)named[c], named);
 	}
 
+	/// <summary>A new object as below, placed at the parent's origin; a null parent leaves it at the top of the scene.</summary>
+	static T New<T>(string name, bool active, Transform parent, params Type[] with) where T : Component {
+		T made = New<T>(name, active, with);
+		// Parenting comes last: a component added under a parent that is off would not wake until
+		// the parent is switched on, and adding a UI component can replace the object's transform.
+		if (parent != null) made.transform.SetParent(parent, false);
+		return made;
+	}
+
 	/// <summary>A new object holding the given components and a T, left on or off as the scene file leaves it.</summary>
 	static T New<T>(string name, bool active, params Type[] with) where T : Component {
 		GameObject go = new GameObject(name, with);
@@ -72,13 +87,17 @@
 		return go.GetComponent<T>() ?? go.AddComponent<T>();
 	}
 
-	/// <summary>A speech bubble, hidden, with its text and its "tap" hint.</summary>
-	static DialogBubbleController Bubble(string name) {
-		DialogBubbleController b = New<DialogBubbleController>(name, false, typeof(FadeMeInOut));
+	/// <summary>
+	/// A speech bubble, hidden, with its text and its "tap" hint.
+	/// The bubble and the hint go under the parent, or to the top of the scene when there is none.
+	/// </summary>
+	static DialogBubbleController Bubble(string name, Transform parent = null) {
+		DialogBubbleController b = New<DialogBubbleController>(name, false, parent, typeof(FadeMeInOut));
 		// The text object is created active but sits under the inactive bubble, so it only shows
 		// once the bubble is switched on.
-		b.text = New<Text>(name + "Text", true); b.text.transform.SetParent(b.transform, false);
-		b.tapFMIO = New<FadeMeInOut>(name + "Tap", false, typeof(SpriteRenderer));
+		b.text = New<Text>(name + "Text", true, b.transform);
+		// The hint sits beside the bubble, not under it, so it is switched on and off on its own.
+		b.tapFMIO = New<FadeMeInOut>(name + "Tap", false, parent, typeof(SpriteRenderer));
 		return b;
 	}
 }
